Make every change in the daily data reach the screens that show it. When the server sends the full counter list, a counter missing from it drops to 0 without any message, and messages start going out while the table is only partly filled, so a screen may show stale or wrong numbers. Announce nonzero counters that vanish, and announce nothing until the whole list is in. Recovery replies arrive silently: offer a RecoverInfoChanged event carrying the money type, let listeners call GetRefreshInfo for it, and let an IsFilled property show whether a reply has come. Existing messages stay.

The class receives two sorts of data and tells the rest of the program about them unevenly. A counter that comes in a reply is announced with DAILY_REFRESH_VALUE_EVENT and DailyValueRefresh. A counter that disappears from a full list is not announced, and a recovery reply is not announced at all. I want one rule for both: when something a screen may be showing changes because of a reply, the screen gets told, and by then the new data is complete.

The clearest gap is in S0401_AllRefreshDailyValue. It empties the table and then calls SetValue for each value in the reply. The comment there admits that a type missing from the reply falls back to 0 and sends no message. Suppose counter A holds 3 and counter B holds 5, and a full list arrives with only B at 1. Under the present lines B is stored and its two messages go out, while A now reads 0 and nobody hears of it. A window that drew A as 3 keeps showing 3 until something else makes it redraw.

The second gap is in the same loop. SetValue both stores and sends, so the messages for the first value go out before the second value is stored. Say A is 1 and B is 3, and the list brings A at 2 and B at 4. When A's messages are sent, the table holds only A, because it was cleared just before, so a listener reading both sees 2 and 0. That matters only if WinMsg.SendMsg delivers at once instead of queuing, which is probably the case but should be checked. Storing first is right either way, since it costs nothing if messages are queued.

So I split SetValue into StoreValue, which writes the table and returns the type, and TellValue, which sends the two messages. The full-list handler stores everything, collecting the types in reply order, then adds the types that dropped out, and only then tells. In the second example both counters are in place before the first message, so the listener reads 2 and 4. In the first example B is told with its new value 1, and then A is told and reads 0. That makes four messages instead of two.

To know what dropped out I copy the table before clearing it. A type counts as dropped if its old value was not 0 and the new table has no entry for it. The nonzero condition matters: a counter that was stored as 0 and is now absent reads 0 both before and after, so announcing it would report a change that has not happened. The copy is a small dictionary made once per full list, which is no cost worth avoiding.

I considered telling only the counters whose value really differs, which the copy would make easy. I decide against it. Today every value in the reply is announced, changed or not, and some window may lean on that, for instance to draw itself for the first time after the list arrives. Keeping all those messages in their present order and putting the dropped types after them only adds information. The other simple idea, leaving old entries in place instead of clearing, would be wrong, because an absent counter would then keep yesterday's number.

A reply that names the same type twice deserves a thought. Today it is stored and announced twice, and the first pair of messages goes out while the first value is in the table. With the new order it is still announced twice, but both times the table holds the last value. The final state is the same, and the listener no longer sees a value that is about to be overwritten.

The single-counter path needs little. S0402_RefreshDailyValue becomes a store followed directly by a tell, so it still sends the same two messages with the same argument after the value is written. It cannot drop anything, because it never clears the table.

The recovery side has no announcement to repair, so it needs one. S0412_QuerySpecialMoneyRefreshInfo fills buyTimes and the next recovery time and returns. If the server answers with 2 purchases and 90 seconds, the object holds the right data, but a window that asked for it can only find out by looking again. With the new lines the same reply leaves 2 and a time 90 seconds ahead in the object, and then RecoverInfoChanged is raised with the money type. Raising it last means a listener always sees both fields filled.

I use a C# event here and not another WinMsg. A new message would need a new WinMsgType member, and that type is declared outside this class, whereas an event keeps the whole matter here and gives the listener a typed argument. Reusing one of the two counter messages is worse, because their argument is a DailyRefresh_ValueType and listeners probably cast it to that. A money type arriving there could break them or be mistaken for a counter.

A listener that is handed a money type must be able to reach the matching object, so GetRefreshInfo becomes public. Its switch stays as it is, and the handler uses the same method to pick what it fills, so the listener is certain to get the object that was just written. The cases I see there return the public fields, so this exposes nothing that was closed before. Its summary should warn that Clear replaces the objects, so holding on to one across a Clear is a mistake.

An event alone leaves one hole: a window opened after the reply has missed it and cannot tell whether to wait. The field's own comment says that MinValue means no 4/18 reply has come yet, so IsFilled simply tests for that and needs no extra state. It also separates two cases that look alike through GetRecoverTime: before any reply the property is false, while a reply with 0 seconds stores the present time and makes it true, even though the countdown is empty in both.

Clear needs a decision and no new code. It empties the table without messages and swaps the RefreshInfo objects, and I leave it silent, since it resets state and is not news from the server. After it, the copy taken by the next full list is empty, so nothing is announced as dropped. I also keep the event's listeners through Clear, because whoever subscribed owns that subscription and may well outlive the reset; the comment should say so. Callers elsewhere are not disturbed: the game code asks for the full list through Send_C0401_AllRefreshDailyValue, and another place reads Max_Skill_Point, and neither needs to change.

Tests should pin down the full list first. With A at 3 and B at 5, a list holding only B at 1 must give two messages for B, then two for A, with A reading 0. A counter stored as 0 and then missing must give none. A listener that reads every counter on the first message must see the finished table. For recovery, a reply must raise the event once with its type, after both fields are set, and IsFilled must be false before it, true after it even for 0 seconds, and false again on the new object after Clear. A reply with no listener attached must pass without an exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps the server's daily counters and the recovery timers of the buyable values, filled by the
  * replies to 4/1, 4/2 and 4/18. Init registers the three reply handlers, and Clear removes the
- * same three and resets all the state. A 4/1 reply replaces the whole counter table, while a 4/2
- * reply changes one counter. A 4/18 reply fills the RefreshInfo picked by its money type.
+ * same three and resets all the state. A 4/1 reply replaces the whole counter table and only then
+ * tells of the counters, while a 4/2 reply changes one counter. A 4/18 reply fills the RefreshInfo
+ * picked by its money type and then raises RecoverInfoChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 /// The day's counters (DailyRefresh_ValueType) and the recovering values (energy, skill points,
 /// tower-defence tries, mine diggers): how many were bought today and when the next one comes.
 /// A changed counter is told with WinMsg DAILY_REFRESH_VALUE_EVENT and DailyValueRefresh (the
-/// counter's type as argument).
+/// counter's type as argument); so is a counter that a full list leaves out and that was not 0.
+/// A filled recovering value is told with the RecoverInfoChanged event.
 /// </summary>
 public class DailyRefreshValueMgr : PluginSingleton<DailyRefreshValueMgr>
 {
@@ -27,6 +29,15 @@
         /// MinValue means no 4/18 reply has come yet, so GetRecoverTime returns "" until one does.
         /// </summary>
         public DateTime nextRefreshTimeRemain = DateTime.MinValue;
+
+        /// <summary>
+        /// Whether a 4/18 reply has filled this value. An empty GetRecoverTime means "nothing due"
+        /// only when this is true.
+        /// </summary>
+        public bool IsFilled
+        {
+            get { return nextRefreshTimeRemain != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// "mm:ss" to the next recovery ("" when none is due).
@@ -59,6 +70,12 @@
     public RefreshInfo godRefreshInfo = new RefreshInfo();
 
     /// <summary>
+    /// Raised after a 4/18 reply has filled a RefreshInfo, with the money type of the reply.
+    /// GetRefreshInfo gives the filled object for that type.
+    /// </summary>
+    public event Action<MoneyRefreshType> RecoverInfoChanged;
+
+    /// <summary>
     /// The skill points that recover by themselves (buying may go above).
     /// </summary>
     public int Max_Skill_Point
@@ -82,7 +99,8 @@
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(4, 18, S0412_QuerySpecialMoneyRefreshInfo);
         values.Clear();
         // New objects replace the old ones, so a RefreshInfo fetched before Clear keeps its old
-        // data.
+        // data. Nobody is told of the reset, and RecoverInfoChanged keeps its listeners: each one
+        // takes itself off.
         powerRecoverRefreshInfo = new RefreshInfo();
         skillPointRecoverRefreshInfo = new RefreshInfo();
         tdActivityRefreshInfo = new RefreshInfo();
@@ -117,41 +135,84 @@
     private void S0401_AllRefreshDailyValue(NetworkPacket _msg)
     {
         S_AllRefreshDailyValue.data data = _msg.GetPacketData<S_AllRefreshDailyValue.data>();
-        // The full list replaces the table, so a type missing from the reply falls back to 0 and
-        // sends no message.
+        Dictionary<DailyRefresh_ValueType, int> previous = new Dictionary<DailyRefresh_ValueType, int>(values);
+        List<DailyRefresh_ValueType> changedTypes = new List<DailyRefresh_ValueType>();
+        // The full list replaces the table, so a type missing from the reply falls back to 0.
         values.Clear();
         foreach (core.DailyValue.data value in data.values)
         {
-            SetValue(value);
+            changedTypes.Add(StoreValue(value));
+        }
+        AddDroppedTypes(previous, changedTypes);
+        // A listener may read other counters than the one it is told of, so the messages wait until
+        // the whole table is in place.
+        foreach (DailyRefresh_ValueType type in changedTypes)
+        {
+            TellValue(type);
         }
     }
 
     private void S0402_RefreshDailyValue(NetworkPacket _msg)
     {
         S_RefreshDailyValue.data data = _msg.GetPacketData<S_RefreshDailyValue.data>();
-        SetValue(data.value);
-    }
-
-    private void SetValue(core.DailyValue.data _value)
+        TellValue(StoreValue(data.value));
+    }
+
+    /// <summary>
+    /// Writes one counter into the table without telling anyone, and returns its type.
+    /// </summary>
+    private DailyRefresh_ValueType StoreValue(core.DailyValue.data _value)
     {
         DailyRefresh_ValueType type = (DailyRefresh_ValueType)_value.type;
         values[type] = _value.value;
-        // Both messages go out once per counter, so a 4/1 reply with n values sends 2n messages.
-        WinMsg.SendMsg(WinMsgType.DAILY_REFRESH_VALUE_EVENT, type);
-        WinMsg.SendMsg(WinMsgType.DailyValueRefresh, type);
+        return type;
+    }
+
+    /// <summary>
+    /// Adds the types that had a value before a full list and are missing from the table after it.
+    /// </summary>
+    private void AddDroppedTypes(Dictionary<DailyRefresh_ValueType, int> _previous, List<DailyRefresh_ValueType> _changedTypes)
+    {
+        foreach (KeyValuePair<DailyRefresh_ValueType, int> pair in _previous)
+        {
+            // A missing type reads as 0, so one that was 0 already has not changed.
+            if (pair.Value != 0 && !values.ContainsKey(pair.Key))
+            {
+                _changedTypes.Add(pair.Key);
+            }
+        }
+    }
+
+    private void TellValue(DailyRefresh_ValueType _type)
+    {
+        // Both messages go out once per counter, so a 4/1 reply with n values sends 2n messages,
+        // and two more for each counter it dropped.
+        WinMsg.SendMsg(WinMsgType.DAILY_REFRESH_VALUE_EVENT, _type);
+        WinMsg.SendMsg(WinMsgType.DailyValueRefresh, _type);
     }
 
     private void S0412_QuerySpecialMoneyRefreshInfo(NetworkPacket _msg)
     {
         S_QuerySpecialMoneyRefreshInfo.data data = _msg.GetPacketData<S_QuerySpecialMoneyRefreshInfo.data>();
-        RefreshInfo info = GetRefreshInfo((MoneyRefreshType)data.type);
+        MoneyRefreshType type = (MoneyRefreshType)data.type;
+        RefreshInfo info = GetRefreshInfo(type);
         info.buyTimes = data.buyTimes;
         // The server's relative seconds become an absolute time: 90 seconds stores Now + 90 s, and
         // GetRecoverTime then counts down from it.
         info.nextRefreshTimeRemain = PluginSingleton<VersionMgr>.Instance.Now.AddSeconds(data.nextRefreshSeconds);
-    }
-
-    private RefreshInfo GetRefreshInfo(MoneyRefreshType _type)
+        // Raised last, so a listener finds both fields filled.
+        Action<MoneyRefreshType> handler = RecoverInfoChanged;
+        if (handler != null)
+        {
+            handler(type);
+        }
+    }
+
+    /// <summary>
+    /// The recovering value that a 4/18 reply of this money type fills. Clear replaces the objects,
+    /// so fetch it again instead of keeping it.
+    /// </summary>
+    public RefreshInfo GetRefreshInfo(MoneyRefreshType _type)
     {
         switch (_type)
         {
